The single-piece tests stop after one sample of each behaviour, so the parts a player actually runs into go unchecked.

- The unlock timer is only checked when one large step overshoots zero. A partial countdown and a countdown that lands exactly on zero are not covered.
- DoodlePref is reloaded only once. Coins adding onto an already saved total, a replaced buy count, and the sound switch are never checked.
- The item panel clip is checked at a single x position and never on y.
- The electromagnetic gun is checked on its first frame only.

These cases should be pinned down so that regressions in them are caught.

This test class checks one piece of game logic per test, and each behaviour is checked with a single sample.

The chest test builds a locked chest with `time` 5 and checks that `decreaseTime(10)` leaves it at 5 while locked. It then sets the chest to `unlocking` and checks that `decreaseTime(10)` gives `canBeOpened` and a time of 0. That covers the overshoot case only. A countdown that goes down by less than the remaining time is not checked, and neither is one that lands exactly on 0. Those are the two cases a player sees every time a chest ticks. If the countdown were broken, for example by resetting to 0 on any call, the present test would still pass.

I will add a second chest built directly in `BoxState.unlocking` with time 5. With `decreaseTime(2)` the time should be 3 and the state still `unlocking`. With `decreaseTime(3)` it should reach 0 and become `canBeOpened`. Today nothing checks these values, so a wrong countdown is invisible. With the new case, any countdown other than a plain subtraction fails on the 3. The exact-zero step pins the boundary: a chest whose time reaches exactly 0 must open and must not stay unlocking at 0. I expect the unlock check to treat zero as done, because the existing comment says 10 s "stop the timer at 0" and make the chest openable. That reading is an inference, and the new assertion is what makes it explicit.

The DoodlePref test sets coins, buy count, music and score, and calls `EngineHost.Reset(true)` once. It then checks the restored values and that `IsSoundOn` is still true. Because coins start at zero, `AddCoins(30)` leading to `GetUserCoins()` of 30 cannot tell adding from setting. I will add a second round after the first reload. It calls `AddCoins(12)` and `SetOnSaleBuyCount(3)`, turns music back on and sound off, and reloads again. The expected values are 42 coins, a buy count of 3, music on and sound off.

The 42 shows that coins add onto the saved 30 rather than replacing it. The 3 shows that the buy count is replaced rather than summed. Checking sound off together with music on shows that the two switches are stored separately, so sound is not simply a mirror of music. I place this round before the "broken" sale-time part. That part calls `Reset(true)` itself and only looks at `GetTimeOnSaleLeft()`, so the extra saved values do not disturb it.

The item panel test moves `UI Root/main/items` to x = -200 and expects a `clipOffset.x` of 200. A single point cannot tell mirroring the position apart from a constant, and y is never looked at. I will turn the fact into an xUnit theory that takes the position as `x` and `y` and expects `clipOffset` to be (-x, -y).

The data rows are:
- (-200, 0), the existing case, which still expects x = 200;
- (-350, 0);
- (0, -120), y alone;
- (-80, 60), both axes and a positive y.

I keep the `Load("scene_main")` and `EngineHost.Frame()` sequence exactly as it is. I write the rows as float literals so no argument conversion is needed. For the zero rows the expected value is -0f, and that compares equal to 0f under `Assert.Equal`, so those rows behave as intended.

I considered a separate fact for the y axis instead of a theory. That would repeat the scene load and the lookup, while the theory keeps one body and makes each position a readable data row. The method name stays `ItemPanelClipFollowsItsDrag`, so the test is still found under the same name, and the existing check survives as the first row. I also read the panel once into a local rather than calling `Get<UIPanel>` twice.

The gun test registers a scene holding an effect at (1, 2, 3) with a y rotation of 90, and a `DianCiPaoControl` pointing at it. It checks the gun after `Load("gun")`. That only shows the gun copies the effect once. The control probably updates every frame, and that is what matters in play, because the effect moves. After the first checks, I will find the effect with `GameObject.Find("effect")`, move it to (4, 0, -2) and turn it to `Quaternion.Euler(0, 200, 0)`. I then call `EngineHost.Frame()` and expect the gun at (4, 0, -2) with a `localEulerAngles.y` of 200, to two decimal places like the existing angle check.

I pick 200 rather than another small angle on purpose: it lies beyond 180. An implementation that clamps or mishandles wrapped angles would show up there. Unity reports an Euler y of 200 as 200 and not as -160, so the expected value is stable. The position is compared with exact Vector3 equality, as before. That is safe because the gun copies the position rather than computing it. The method comment says "One frame later", so I extend it to state that the gun keeps following on later frames.

No production code changes, and no existing assertion is loosened: every current check stays in place with the same expected value. The header comment lists what the class checks, so I add the partial countdown, the second reload, the y axis of the clip offset and the continued following by the gun, to keep the comment true.

@@ -1,6 +1,7 @@
 /*
- * Checks single pieces of game logic: chest rewards and the unlock timer, DoodlePref values across
- * a Reset(true), the item panel's clip offset, and a gun component in a scene built in code.
+ * Checks single pieces of game logic: chest rewards and the unlock timer (partial and exact
+ * countdowns included), DoodlePref values across repeated Reset(true) calls, the item panel's clip
+ * offset on both axes, and a gun component that keeps following its effect in a scene built in code.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,16 @@
         locked.decreaseTime(10);
         Assert.Equal(BoxState.canBeOpened, locked.state);
         Assert.Equal(0, locked.time);
+
+        // An unlocking chest counts down by the elapsed time and stays unlocking until its time is
+        // used up; reaching exactly 0 makes it openable.
+        Chest unlocking = new Chest(0, 5, BoxState.unlocking);
+        unlocking.decreaseTime(2);
+        Assert.Equal(3, unlocking.time);
+        Assert.Equal(BoxState.unlocking, unlocking.state);
+        unlocking.decreaseTime(3);
+        Assert.Equal(BoxState.canBeOpened, unlocking.state);
+        Assert.Equal(0, unlocking.time);
     }
 
     [Fact]
@@ -63,27 +74,45 @@
         Assert.False(pref.IsMusicOn);
         Assert.True(pref.IsSoundOn);
 
+        // Coins add onto the saved total, a new buy count replaces the old one, and music and sound
+        // are saved apart from each other.
+        pref.AddCoins(12);
+        pref.SetOnSaleBuyCount(3);
+        pref.IsMusicOn = true;
+        pref.IsSoundOn = false;
+        EngineHost.Reset(true);
+        pref = DoodlePref.Instance;
+        Assert.Equal(new[] { 42, 3 }, new[] { pref.GetUserCoins(), pref.GetOnSaleBuyCount() });
+        Assert.True(pref.IsMusicOn);
+        Assert.False(pref.IsSoundOn);
+
         // An unreadable saved sale time starts a new two-day window.
         PlayerPrefs.SetString("timeOnSale", "broken");
         EngineHost.Reset(true);
         Assert.InRange(DoodlePref.Instance.GetTimeOnSaleLeft(), TwoDays - 5, TwoDays);
     }
 
-    [Fact]
-    public void ItemPanelClipFollowsItsDrag()
+    [Theory]
+    [InlineData(-200f, 0f)]
+    [InlineData(-350f, 0f)]
+    [InlineData(0f, -120f)]
+    [InlineData(-80f, 60f)]
+    public void ItemPanelClipFollowsItsDrag(float x, float y)
     {
         Load("scene_main");
-        // Moving the panel to x = -200 gives a clip offset of x = 200.
-        Find("UI Root/main/items").transform.localPosition = new Vector3(-200, 0, 0);
+        // Moving the panel to (x, y) gives a clip offset of (-x, -y); x = -200 gives x = 200.
+        Find("UI Root/main/items").transform.localPosition = new Vector3(x, y, 0);
         EngineHost.Frame();
-        Assert.Equal(200, Get<UIPanel>("UI Root/main/items").clipOffset.x);
+        UIPanel panel = Get<UIPanel>("UI Root/main/items");
+        Assert.Equal(-x, panel.clipOffset.x);
+        Assert.Equal(-y, panel.clipOffset.y);
     }
 
     [Fact]
     public void ElectromagneticGunFollowsItsEffect()
     {
         // Builds a scene in code holding only an effect and a gun. One frame later the gun has the
-        // effect's position and its y rotation.
+        // effect's position and its y rotation, and it keeps following the effect on later frames.
         EngineHost.RegisterScene("gun", () =>
         {
             GameObject effect = new GameObject("effect");
@@ -95,5 +124,14 @@
         Transform gun = GameObject.Find("gun").transform;
         Assert.Equal(new Vector3(1, 2, 3), gun.position);
         Assert.Equal(90, gun.localEulerAngles.y, 2);
+
+        // Moving and turning the effect carries the gun along on the next frame, including a y
+        // rotation past 180.
+        Transform effectTransform = GameObject.Find("effect").transform;
+        effectTransform.position = new Vector3(4, 0, -2);
+        effectTransform.rotation = Quaternion.Euler(0, 200, 0);
+        EngineHost.Frame();
+        Assert.Equal(new Vector3(4, 0, -2), gun.position);
+        Assert.Equal(200, gun.localEulerAngles.y, 2);
     }
 }
